Sending a report to a file drawer takes two steps: converting it to a PDF, then uploading that PDF. When this goes wrong, the result only says that it failed and carries a message meant for people. Code that receives it can't tell a report that never became a PDF from one whose upload broke, short of picking the message text apart, yet the two call for different handling. Let a failed result say which of the two steps failed when that is known. Failures reported with only a message must keep working, and the printed text of a result should stay the same.

The result describes one attempt that is really two pieces of work, a conversion and an upload. On failure, though, everything collapses into one shape. The only public way to build a failure takes an error string and chains to the private constructor with false, that string and two nulls. Whatever the code doing the work knew about where it stopped survives only if someone wrote it into the message.

That matters because the two failures suggest different responses. If the conversion fails, trying again with the same report probably fails the same way. If the upload fails, the report itself is likely fine and a later attempt may go through. A caller holding the result today sees Success as false, both ids as null and a sentence. Matching on that sentence is fragile, since it is display text and can be reworded at any time.

I want the step to be a typed value on the result, so I add a two-member enum, ReportUploadStep, with PdfConversion and Upload, and a FailedStep property of its nullable form. A boolean such as "conversion failed" would also separate the two cases, but it reads badly at the call site and leaves no honest answer for a failure whose step nobody recorded. Separate error codes would be more than this needs, because the class only speaks of converting and uploading.

For the unknown case I prefer null to an extra enum member. The ids already use null for "does not apply", and an Unknown member would force every switch over the steps to deal with something that isn't a step. The price is that null covers two situations: a success, and a failure whose step was not given. Success already separates those, and the existing comment tells callers to test Success before the ids. The same rule works for FailedStep, so I state it on the property and next to the assignment.

The existing constructors keep their signatures. The one taking three strings passes null for the step, and so does the one taking only an error. A new constructor takes the error and a non-nullable step, so anyone choosing it has to name a real step; a caller who doesn't know it uses the shorter form. The private constructor stays the single place where the values are paired. No public path can therefore produce a success with a failed step, or a failure with ids. Its comment describes only the ids at present, so I widen it to cover the step as well.

Take new PrintToGoFileRoomResult("Connection lost"). Under the present lines it gives Success false, Message "Connection lost", and null for DrawerId and DocumentId. Under the new lines it gives exactly those values, plus a null FailedStep. With new PrintToGoFileRoomResult("Connection lost", ReportUploadStep.Upload) the first four values are the same and FailedStep is Upload. At present that second call has no constructor to bind to. A success built from drawer "D1", document "42" and message "Stored" still has both ids, and its FailedStep is null.

ToString deserves a decision rather than silence. The failure branch formats only the message, and I leave it that way. Adding the step would mean changing a shared format string and the text people see, while the value is there for code to branch on. I add a short remark to the comment there so that the omission reads as intended.

There is one trap in how the new value might be used. An upload that reports failure may still have reached the drawer, for instance when the reply gets lost, so a blind retry could store the document twice. This class can't settle that question, but the doc comment on Upload can warn about it. As for the rest of the program, PrintInfo holds one of these results, and the report output utility reads DrawerId and DocumentId from it; both see what they see today. The code that builds failures probably passes just a message, and it has to start naming the step before anyone benefits. That still has to be checked at each place where a failure is created.

A test should pin each public constructor: the success form gives a null FailedStep with both ids set, the message-only failure gives a null FailedStep with null ids, and the new form returns the step it was given, once for each member. PdfConversion is the one to watch, since it is the enum's zero value and must come back as a real value rather than as null. A last check compares ToString for two failures with the same message, one with a step and one without, and expects equal text.

@@ -2,6 +2,22 @@
 using JetBrains.Annotations;
 
 namespace TelveTro.Practice.Reports.ReportOutput {
+    /// <summary>
+    ///     The steps a report goes through on its way to a file drawer, in the order they run.
+    /// </summary>
+    internal enum ReportUploadStep {
+        /// <summary>
+        ///     Converting the report to a PDF.
+        /// </summary>
+        PdfConversion,
+
+        /// <summary>
+        ///     Uploading the converted PDF. A failure here does not prove that the drawer kept no copy,
+        ///     so trying again may store the document twice.
+        /// </summary>
+        Upload
+    }
+
     /// <summary>
     ///     Represents the result of attempting to convert a report to a PDF and upload it to GoFileRoom.
     /// </summary>
@@ -13,14 +29,23 @@
         /// <param name="drawerId">The GoFileRoom id for the file drawer where the document was stored.</param>
         /// <param name="documentId">The GoFileRoom id for the file inside the drawer.</param>
         /// <param name="message">Details about the conversion result.</param>
-        public PrintToGoFileRoomResult([NotNull] string drawerId, [NotNull] string documentId, [NotNull] string message) : this(true, message, drawerId, documentId) {
+        public PrintToGoFileRoomResult([NotNull] string drawerId, [NotNull] string documentId, [NotNull] string message) : this(true, message, drawerId, documentId, null) {
         }
 
         /// <summary>
         ///     Construct a result indicating a failure to convert and upload.
+        ///     Use this when it is not known which step failed.
         /// </summary>
         /// <param name="error">Details about the failure.</param>
-        public PrintToGoFileRoomResult([NotNull] string error) : this(false, error, null, null) {
+        public PrintToGoFileRoomResult([NotNull] string error) : this(false, error, null, null, null) {
+        }
+
+        /// <summary>
+        ///     Construct a result indicating a failure in a known step.
+        /// </summary>
+        /// <param name="error">Details about the failure.</param>
+        /// <param name="failedStep">The step that failed.</param>
+        public PrintToGoFileRoomResult([NotNull] string error, ReportUploadStep failedStep) : this(false, error, null, null, failedStep) {
         }
 
         /// <summary>
@@ -30,16 +55,20 @@
         /// <param name="message">Contains the success or failure message.</param>
         /// <param name="drawerId">The GoFileRoom file drawer id for the file, or null of the upload is not successful.</param>
         /// <param name="documentId">The GoFileRoom id for the document inside the scanned file, or null if the upload is not successful.</param>
-        private PrintToGoFileRoomResult(bool success, [NotNull] string message, [CanBeNull] string drawerId, [CanBeNull] string documentId) {
+        /// <param name="failedStep">The step that failed, or null if the upload is successful or the step is not known.</param>
+        private PrintToGoFileRoomResult(bool success, [NotNull] string message, [CanBeNull] string drawerId, [CanBeNull] string documentId, ReportUploadStep? failedStep) {
             // Every public constructor funnels through here, which keeps the pairing fixed:
-            // success always has both ids, and failure always has neither. The setters are
-            // private, so the pairing can't change after construction.
+            // success always has both ids and no failed step, and failure always has neither id
+            // and names the failed step only when it is known. The setters are private, so the
+            // pairing can't change after construction.
             Success = success;
             Message = message;
             // The ids are null exactly when Success is false. Callers should test Success before
             // reading DrawerId or DocumentId, not test the ids for null.
             DrawerId = drawerId;
             DocumentId = documentId;
+            // Null here does not mean success: a failure may not know its step.
+            FailedStep = failedStep;
         }
 
         /// <summary>
@@ -66,6 +95,12 @@
         public string DocumentId { get; private set; }
 
         /// <summary>
+        ///     Contains the step that failed, or null if the report was successfully converted and uploaded
+        ///     or if the failure did not say which step it was. Test Success first to tell these apart.
+        /// </summary>
+        public ReportUploadStep? FailedStep { get; private set; }
+
+        /// <summary>
         ///     Returns a string representation of the report result.
         /// </summary>
         /// <returns>Report result formatted as a string.</returns>
@@ -73,6 +108,8 @@
             // Only a success carries ids, so the success format gets the message, document id and
             // drawer id in that order. The failure format gets the message alone and never touches
             // the null ids. If the ids are ever set on a failure, they still won't appear here.
+            // FailedStep is left out on purpose: it is for code to branch on, and the message
+            // is what explains the failure to people.
             return Success ?
                 StringFormatter.Format(ReportStrings.MessageFormat_GoFileRoomResultSuccess, Message, DocumentId, DrawerId) :
                 StringFormatter.Format(ReportStrings.MessageFormat_GoFileRoomResultFailure, Message);
